Duplicate domain names are checked per owner, so two users can hold the same name. Yet looking up a domain by name returns whichever record comes first, and looking up its protocol throws. Let callers pass the owner's user ID to GetByDomainName and GetProtocolByDomainName and get that owner's record or protocol, with null when the owner has no such domain. Name-only lookups must behave as before.

The header comment says duplicate names are checked per owner, which means one name may legitimately belong to several users. The lookups don't follow that rule. GetByDomainName filters on DomainName alone and takes FirstOrDefault with no ordering, so with two holders it returns an arbitrary one. The protocol query also filters on the name alone, but ends in SingleOrDefault, which throws when two records share it. A caller who knows which user it is acting for has no way to say so.

I add an overload of each lookup that takes the owner's user ID and leave the name-only versions alone. Switching the existing SingleOrDefault to FirstOrDefault would stop the exception, but it would then pick some owner's protocol and cache it for everyone, which hides the ambiguity rather than resolving it. The owner-scoped protocol lookup goes through the owner-scoped GetByDomainName, so both agree on which record counts. That loads a whole record where the present query selects only the protocol, but it happens only on a cache miss, so I accept it.

Suppose user 5 holds example.com with protocol Http and user 9 holds the same name with a different protocol. Today GetByDomainName("example.com") gives either record, and the uncached protocol query throws. With the overloads, passing 5 gives user 5's record and Http, while passing 9 gives user 9's record and its own protocol. For user 7, who holds no such domain, both return null. The name-only protocol query yields the enum's default value for an unknown name, which can't be told apart from a stored value, so the new overload returns a nullable type.

The cache needs care. Owner-scoped results can't share an entry with name-only results, or one user's protocol would leak into another's answer. I therefore use a separate method label in the key and put the user ID, an underscore and then the domain name in the last part. The ID is only an integer, so the first underscore always ends it and two different pairs can't produce the same text. Entries keep the same 180 and false arguments as the existing Set call. I don't cache a missing domain: a user who has just been told the name isn't there may register it next, and should then see its protocol at once. A changed protocol can still be served stale until the entry expires, as with the current lookup.

The header comment describes a single key built from the domain name, so it has to mention the owner too. IDomainRepository probably needs matching declarations before code that holds only the interface can use the overloads; until then they are reachable through EFDomainRepository itself, which is how the existing test builds the repository. Tests should pin down two owners sharing a name, in both call orders so a shared cache entry would show up, and null for an owner without the domain, followed by the right protocol once it is added.

@@ -1,8 +1,8 @@
 /*
  * Manages users' domain records: paging them through a stored procedure, checking for duplicate
- * names per owner, and looking up the protocol for a domain name. The protocol lookup stores its
- * result in CacheProvider under a key built from the domain name, so repeated lookups skip the
- * database until the entry expires.
+ * names per owner, and looking up a domain or its protocol by name, across all owners or for one.
+ * The protocol lookups store their results in CacheProvider under keys built from the domain name
+ * (and the owner, when given), so repeated lookups skip the database until the entry expires.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// Returns the domain that the given owner holds under this name, or null when that owner
+        /// has no such domain. Different owners may hold the same name.
+        /// </summary>
+        public Models.Domain GetByDomainName(string domainName, int userId)
+        {
+            return context.Domains.FirstOrDefault(x => x.DomainName == domainName && x.Users_ID_Owner == userId);
+        }
+
+        /// <summary>
         /// Result starts as Http but is always replaced, either by the cached value or by the
         /// database result.
         /// </summary>
@@ -89,5 +98,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the protocol of the domain that the given owner holds under this name, or null
+        /// when that owner has no such domain.
+        /// </summary>
+        public DomainProtocolType? GetProtocolByDomainName(string domainName, int userId)
+        {
+            // The owner is part of the key, so owners sharing a name never share an entry.
+            string cacheKey = CacheProvider.GenerateCacheKey(StaticCacheKeysPrefixes.DomainRepository, "GetProtocolByDomainNameForOwner",
+                                                            userId + "_" + domainName);
+
+            if (CacheProvider.IsSet(cacheKey))
+                return (DomainProtocolType)CacheProvider.GetObject(cacheKey);
+
+            var domain = GetByDomainName(domainName, userId);
+
+            // A missing domain is not cached, so one added later is found at once.
+            if (domain == null)
+                return null;
+
+            CacheProvider.Set(cacheKey, domain.Protocol, 180, false);
+            return domain.Protocol;
+        }
     }
 }
